The example host runs only one add-in entry point per launch. It reads the first command-line argument and silently ignores any others. A real CAD session runs several commands one after another, for example applying default settings and then opening the UI. That sequence cannot be reproduced today without restarting the host, which loses the state the earlier command left. The host should run every entry point given, in the order given. It should reject any unknown name before running anything.

Today `Main` takes `args[0]`, or an empty string when no argument is given, and dispatches it through a `switch` over nine hard-coded names. Anything after the first argument is dropped without a word. The usage line is a hand-written string that repeats the same nine names, so the case labels and the help text can drift apart. After the single call it prints "<entry> done" and, if a form is still open, hands it to `System.Windows.Forms.Application.Run`.

The need comes from the host's own behaviour. In the CAD application, commands share one document, one working `Database` and one registered IntelliCAD instance across a session. An add-in's `SetDefaultSettings` followed by `RunUI` is exactly that kind of sequence. With one entry per process, the second command always starts from a fresh, empty drawing, so interactions between entry points cannot be exercised at all.

I want the dispatch to become a table: an ordered list of names plus a `Dictionary<string, Action>` filled through one small local `add` helper. The usage text is then built from that list and can no longer disagree with what is accepted. Keeping the `switch` inside a loop would also work, but the switch would still be the only place the names live, and the help text would stay a second copy. A plain dictionary alone would not promise the order of `Keys`, so I keep a separate `names` list to preserve today's order in the usage text. Each action is written as a lambda rather than a method group so that an entry point returning a value still converts to `Action`. `bvgetstylelist` and `getapplicationstatus` keep their exact calls. The new collections need `System.Collections.Generic`.

All arguments are checked with `Array.TrueForAll(args, entries.ContainsKey)` before anything runs. If none are given, or any is unknown, the usage line is printed and the exit code stays 2. This stops a typo in the third name from leaving the drawing half-modified by the first two. Execution then stops at the first failing entry with the same "<entry> failed: <exception>" text and exit code 1. Each success prints "<entry> done" as before. The message loop still runs afterwards, once, for the first open form. A window opened by an early entry stays open while later entries run, which matches a modeless dialog in the host. The header comment and the comment above the loop talk about a single entry point and need to say "entry points".

Some behaviour changes in ways a caller would notice. Extra arguments are no longer ignored. `example RunUI Comand1` used to run `RunUI` and exit 0; now it prints usage and returns 2 without calling anything. The usage line also gains a trailing hint that more names may follow. `example SetDefaultSettings RunUI` currently prints only "SetDefaultSettings done". With the new code it prints "SetDefaultSettings done", then "RunUI done", then keeps the UI window alive. A bare `example` gives the usage line and 2, both before and after.

A test should pin down four things. Several names run in argument order. An unknown name anywhere aborts before the first call. A throwing entry stops the sequence with exit code 1, and later entries are not run. The usage line lists all nine names in their current order.

@@ -1,10 +1,12 @@
 /*
  * The CAD host's part, and no more: sets up the stand-in host (a document with an empty drawing,
- * and an IntelliCAD instance registered for this process), then calls the add-in's entry point
- * named on the command line, as the host does when its command or Lisp function runs, then runs
- * the message loop while a window that the entry point opened is still open.
+ * and an IntelliCAD instance registered for this process), then calls the add-in's entry points
+ * named on the command line, one after another in the order given, as the host does when its
+ * commands or Lisp functions run in one session, then runs the message loop while a window that
+ * one of them opened is still open.
  */
 using System;
+using System.Collections.Generic;
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
 
@@ -17,32 +19,40 @@
         Application.DocumentManager.MdiActiveDocument = new Document();
         IntellicadDotNetLoader.RunObjectsTable.Register("!IntelliCAD.Application", new IntelliCAD.Application());
 
-        string entry = args.Length > 0 ? args[0] : string.Empty;
-        try
+        var names = new List<string>();
+        var entries = new Dictionary<string, Action>();
+        Action<string, Action> add = (name, run) => { names.Add(name); entries.Add(name, run); };
+        add("RunUI", () => VVSDirectUI.VVSUIClass.RunUI());
+        add("Command1", () => VVSDirectUI.VVSUIClass.Command1());
+        add("Command2", () => VVSDirectUI.VVSUIClass.Command2());
+        add("Command3", () => VVSDirectUI.VVSUIClass.Command3());
+        add("RegisterProduct", () => VVSDirectUI.VVSUIClass.RegisterProduct());
+        add("RegisterProductStartMenu", () => VVSDirectUI.VVSUIClass.RegisterProductStartMenu());
+        add("SetDefaultSettings", () => VVSDirectUI.VVSUIClass.SetDefaultSettings());
+        add("bvgetstylelist", () => Console.WriteLine(string.Join(", ", iutility.DLLWraper.GetTextStyleList())));
+        add("getapplicationstatus", () => EvdeVik.ExtApp.getapplicationstatus(new ResultBuffer()));
+
+        // Every name is checked before any runs, so a typo does not leave the drawing half-changed.
+        if (args.Length == 0 || !Array.TrueForAll(args, entries.ContainsKey))
         {
-            switch (entry)
+            Console.WriteLine("usage: example " + string.Join("|", names) + " [more entry points...]");
+            return 2;
+        }
+        // As in one host session, the entry points share the document and drawing, in the order given.
+        foreach (string entry in args)
+        {
+            try
             {
-                case "RunUI": VVSDirectUI.VVSUIClass.RunUI(); break;
-                case "Command1": VVSDirectUI.VVSUIClass.Command1(); break;
-                case "Command2": VVSDirectUI.VVSUIClass.Command2(); break;
-                case "Command3": VVSDirectUI.VVSUIClass.Command3(); break;
-                case "RegisterProduct": VVSDirectUI.VVSUIClass.RegisterProduct(); break;
-                case "RegisterProductStartMenu": VVSDirectUI.VVSUIClass.RegisterProductStartMenu(); break;
-                case "SetDefaultSettings": VVSDirectUI.VVSUIClass.SetDefaultSettings(); break;
-                case "bvgetstylelist": Console.WriteLine(string.Join(", ", iutility.DLLWraper.GetTextStyleList())); break;
-                case "getapplicationstatus": EvdeVik.ExtApp.getapplicationstatus(new ResultBuffer()); break;
-                default:
-                    Console.WriteLine("usage: example RunUI|Command1|Command2|Command3|RegisterProduct|RegisterProductStartMenu|SetDefaultSettings|bvgetstylelist|getapplicationstatus");
-                    return 2;
+                entries[entry]();
             }
+            catch (Exception e)
+            {
+                Console.WriteLine(entry + " failed: " + e);
+                return 1;
+            }
+            Console.WriteLine(entry + " done");
         }
-        catch (Exception e)
-        {
-            Console.WriteLine(entry + " failed: " + e);
-            return 1;
-        }
-        Console.WriteLine(entry + " done");
-        // A window the entry point left open stays usable for as long as it is open, as the host's
+        // A window the entry points left open stays usable for as long as it is open, as the host's
         // message loop keeps it.
         if (System.Windows.Forms.Application.OpenForms.Count > 0)
             System.Windows.Forms.Application.Run(System.Windows.Forms.Application.OpenForms[0]);
